A held object can only be let go, never thrown. Pressing Action again just turns its gravity back on, so it drops with whatever small velocity the pull toward the camera happened to give it. Players want to throw what they carry: hold the right mouse button to build up strength and release it to send the object forward, with a longer hold giving a harder throw up to a limit. This should work in both walking and driving, like holding does. A HUD should also be able to read how charged the throw is.

Today, holding works like this. `Action` toggles the hand. With empty hands it grabs a rigidbody under the center ray and turns its gravity off. While something is held, a miss or a hit on the held object turns gravity back on and sets `hand` to null. Each frame, the block after the state switch sets the held rigidbody's velocity to `diff * speed`, where `diff` is the offset to a point `distance` in front of the camera, and it zeroes the angular velocity. So when the object is dropped, it keeps only the velocity from that last pull. If it sits at its target, that is about zero and the object falls straight down. There is no way to throw it.

The need comes straight from how the hold loop is built. It overwrites `rb.velocity` every frame, so any push has to happen after that assignment, or in a frame where `hand` is already null. Otherwise the next pull would erase it. The mouse is also already taken. The middle button rotates the object, the scroll wheel changes `distance`, and the look axes turn the view. The right button is an input the file leaves free. Using it in the same way as the middle button, through `Input.GetMouseButton`, also avoids defining a new input axis that might not exist in the project's input settings.

I want a charged throw, not a fixed one. A tap should give a soft toss and a full hold a strong one. So I add three public settings next to the other hold tunables: `throwImpulseMin = 2.0f`, `throwImpulseMax = 15.0f` and `throwChargeTime = 1.0f`. Two private fields track the charge: `throwCharging` and `throwChargeTimer`. The impulse is `Mathf.Lerp(throwImpulseMin, throwImpulseMax, charge)`, with charge running from 0 to 1.

Take an example with the defaults and a 1 kg object. If the button is held for half a second, the charge is 0.5 and the impulse is 2 + 13 × 0.5 = 8.5. That adds 8.5 units per second along the camera's forward direction. If it is held for three seconds, the timer stops at 1.0, so the impulse is 15. A one-frame tap at 60 fps adds about 0.0167 s of charge, which gives an impulse of about 2.22. Under the present code, all three of these cases just drop the object.

I use `ForceMode.Impulse` through `rb.AddForce` instead of setting the velocity directly. An impulse is scaled by mass, so a heavy crate leaves the hand more slowly than a can, which fits a physics world. It also adds to the velocity the object already has, instead of replacing it. That matters while driving. The player is parented to the seat and the object is pulled along with the car, so its velocity already carries the car's motion. A thrown object keeps that motion and gets the push on top. Setting the velocity outright would stop it dead relative to the world and then push it forward, which would look wrong from a moving car.

The charge logic goes at the end of the `if (hand != null)` block, after the velocity assignment and the middle-button rotation. On `GetMouseButtonDown(1)` it starts charging from zero. While charging, it adds `Time.deltaTime` each frame the button is still held, capped at `throwChargeTime` with `Mathf.Min`. On the first frame the button is no longer held, it throws. I test "not held" instead of `GetMouseButtonUp(1)` on purpose. Any frame where the button is up ends the charge, so the charge cannot get stuck on if an up event is somehow skipped. Because the throw happens after `rb.velocity = vel` in that same frame, the impulse is added on top of this frame's pull. On the next frame `hand` is null, so nothing overwrites it.

The release logic that already sits in `Action` (turn gravity on, clear `hand`) is needed by the throw as well, and both paths must also cancel any charge. I move it into one `ReleaseHand` method, which also resets `throwCharging` and `throwChargeTimer`, and `Action`'s drop branch calls it. Keeping it in one place means a drop during a charge cannot leave a stale charge behind. Without the reset, a half-finished charge would carry over to the next object picked up.

`ThrowHeld` has to read the charge before calling `ReleaseHand`, because the release resets the timer. It fetches the rigidbody, computes the impulse, releases the hand and then adds the force to the rigidbody it kept. Its direction is `playerCamera.transform.TransformDirection(Vector3.forward)`. That is the same expression the hold target uses, so the throw goes where the player is looking, including the camera pitch in `rotationX`.

I also add a public `GetThrowCharge()` that returns 0 when no charge is running and otherwise `throwChargeTimer / throwChargeTime` clamped to 0..1. A HUD bar can poll it, and `ThrowHeld` uses it too, so the lerp and the display cannot disagree. There is one edge case. A designer might set `throwChargeTime` to zero or less to get instant full-strength throws. Dividing by zero would give infinity or NaN, so the method returns 1 in that case. The timer itself is then capped at a non-positive value, but that no longer matters because the method never divides by it.

Other interactions check out. If the right button is already held when an object is grabbed, no charge starts, because charging begins only on the press edge while something is held. If Action drops the object in the middle of a charge, `ReleaseHand` cancels the charge. Because the hold block runs in both states, throwing works while driving, the same as holding. Mouse look is not affected: the right button does not set `mouseLook` to false, so the player can aim while charging. The middle-button rotation and a charge can run at the same time without getting in each other's way.

Nothing callers rely on changes. `playerState`, `playerCamera`, `playerCollider`, `hand` and the public tunables keep their names and defaults. The scene setup that adds the component and assigns the camera and collider still compiles, and the new fields have usable defaults. Nothing in `Action`'s grab path or in the vehicle code changes. A plain drop through Action behaves exactly as before: gravity goes back on and the object keeps its last pulled velocity.

Some comments need updating. The header comment describes the holding behaviour, so it gets a clause about the right-button throw. `Action`'s summary also gets a sentence saying that its drop leaves the object with whatever velocity the pull gave it, and that the right button throws it instead. The existing comment that holding works in both states stays true as written.

A test should check `GetThrowCharge` at a few points: 0 before any press, about 0.5 after half of `throwChargeTime`, and 1 after longer than that, plus 1 at once when `throwChargeTime` is 0. After a release, `hand` should be null, `useGravity` should be true, and the rigidbody should have gained velocity along the camera forward equal to the lerped impulse divided by its mass. One more case is a drop through Action during a charge: afterwards `GetThrowCharge` should return 0, and picking up the next object should not throw it.

@@ -4,7 +4,8 @@
  * EnterVehicle and ExitVehicle switch between the modes by parenting the transform to the car's
  * seat and turning the player's own CharacterController and collider off or back on. In either
  * mode, an object picked up by Action is kept in hand and pulled toward a point in front of the
- * camera by setting its rigidbody velocity every frame. Mouse look runs last and is skipped on
+ * camera by setting its rigidbody velocity every frame; holding the right mouse button charges a
+ * throw that pushes it forward on release. Mouse look runs last and is skipped on
  * frames where Q (while driving) or the middle mouse button (while holding) uses the look axes
  * instead.
  */
@@ -62,6 +63,29 @@
     public float speed = 5.0f; // Motion easing coefficient
     public float distance = 2.0f; // Current distance from camera
     public float distanceZoomStrength = 0.5f; // Strength of zooming in/out
+
+    /// <summary>
+    /// Impulse given to a held object along the camera's forward direction when it is thrown
+    /// with no charge, and with a full charge. It goes through ForceMode.Impulse, so a heavier
+    /// object leaves the hand more slowly.
+    /// </summary>
+    public float throwImpulseMin = 2.0f;
+    public float throwImpulseMax = 15.0f;
+    /// <summary>
+    /// Seconds the right mouse button has to be held to reach throwImpulseMax; holding it longer
+    /// adds nothing. Zero or less gives a full-strength throw at once.
+    /// </summary>
+    public float throwChargeTime = 1.0f;
+
+    /// <summary>
+    /// True from the frame the right mouse button is pressed while holding until the object is
+    /// thrown or let go.
+    /// </summary>
+    private bool throwCharging = false;
+    /// <summary>
+    /// Seconds of charge built up so far, limited to throwChargeTime.
+    /// </summary>
+    private float throwChargeTimer = 0f;
 
     void Start()
     {
@@ -207,6 +231,26 @@
                 mouseLook = false;
                 hand.transform.Rotate(Input.GetAxis("Look Y") * rotationSpeed * Time.deltaTime, -(Input.GetAxis("Look X") * rotationSpeed * Time.deltaTime), 0f, Space.World); // Y axis: Up and down, X axis: Left and right rotation.
             }
+
+            // The right mouse button charges a throw while it is held and throws on the first
+            // frame it is up again. This comes after the velocity is set above, so the impulse is
+            // added to this frame's pull instead of being overwritten by it.
+            if (Input.GetMouseButtonDown(1))
+            {
+                throwCharging = true;
+                throwChargeTimer = 0f;
+            }
+            if (throwCharging)
+            {
+                if (Input.GetMouseButton(1))
+                {
+                    throwChargeTimer = Mathf.Min(throwChargeTimer + Time.deltaTime, throwChargeTime);
+                }
+                else
+                {
+                    ThrowHeld();
+                }
+            }
         }
 
         if (mouseLook)
@@ -273,7 +317,9 @@
     /// <summary>
     /// Toggles holding. With empty hands, it grabs whatever the center ray hits if that has a
     /// Rigidbody, and turns off its gravity. While holding, a ray hitting a different object does
-    /// nothing; a miss or a hit on the held object drops it and turns its gravity back on.
+    /// nothing; a miss or a hit on the held object drops it and turns its gravity back on. A drop
+    /// here leaves the object with whatever velocity the pull gave it; the right mouse button
+    /// throws it instead.
     /// </summary>
     void Action()
     {
@@ -299,13 +345,55 @@
             }
             else
             {
-                Rigidbody rb = hand.GetComponent<Rigidbody>();
-                rb.useGravity = true;
-                hand = null;
+                ReleaseHand();
             }
         }
     }
     
+
+    /// <summary>
+    /// Lets go of the held object and pushes it along the camera's forward direction, with an
+    /// impulse between throwImpulseMin and throwImpulseMax according to how long the charge was
+    /// held.
+    /// </summary>
+    void ThrowHeld()
+    {
+        Rigidbody rb = hand.GetComponent<Rigidbody>();
+        // The charge is read before ReleaseHand resets it.
+        float impulse = Mathf.Lerp(throwImpulseMin, throwImpulseMax, GetThrowCharge());
+        ReleaseHand();
+        rb.AddForce(playerCamera.transform.TransformDirection(Vector3.forward) * impulse, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Turns gravity back on for the held object, empties the hand and cancels any throw being
+    /// charged.
+    /// </summary>
+    void ReleaseHand()
+    {
+        Rigidbody rb = hand.GetComponent<Rigidbody>();
+        rb.useGravity = true;
+        hand = null;
+        throwCharging = false;
+        throwChargeTimer = 0f;
+    }
+
+    /// <summary>
+    /// How far the current throw is charged, from 0 to 1; 0 when no throw is being charged. A
+    /// throwChargeTime of zero or less counts as fully charged at once.
+    /// </summary>
+    public float GetThrowCharge()
+    {
+        if (!throwCharging)
+        {
+            return 0f;
+        }
+        if (throwChargeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(throwChargeTimer / throwChargeTime);
+    }
 
     /// <summary>
     /// At present both states lock and hide the cursor.
